A rig's "no animation found" answer is hard-coded. When `GetRandomAnimationNameFromContainer` gets a container name the rig doesn't have, it always returns "Idle", even for rigs whose resting animation has another name. When the container exists but picks an entry left blank, it returns that empty name. Those blank entries are common, because validation blanks any entry that names an unknown body animation.

Each rig should let designers set its own fallback animation in the Inspector, with "Idle" as the default. The fallback should be used in both cases. The editor should warn when the fallback is not one of the rig's body animations, and "Copy Rig" should carry the setting over.

`GetRandomAnimationNameFromContainer` walks `animationContainers` and looks for an exact name match. If it finds one, it hands back whatever `container.GetRandomAnimationName()` returns. If none matches, it logs "No animation container with name ... found" and returns the literal "Idle". Callers use this to pick the animation an agent should play, so that literal is what a character falls back to whenever a container is missing. On a rig whose body animations do not include a clip called "Idle", the fallback names an animation that does not exist on that model.

The second gap comes from this class's own `OnValidate`. For every `AnimationValuePair` in every container, it checks whether the named animation is among `bodyAnimations.animations`. If it is not, it sets `animationValue.animation = ""`. So after a clip is renamed or removed, a container can still hold entries with an empty name. When the random pick lands on one of those, `GetRandomAnimationName()` probably returns "", and the lookup passes that straight through to the caller. That is worse than the missing-container case, because nothing is logged at all.

What I want is one per-rig setting that names the animation to use in both situations. It will be a public serialized string, so it shows up in the Inspector next to the containers. Its initial value is "Idle", so that existing rigs behave exactly as they do now when the container is missing. Unity fills a newly added serialized field from its field initializer when older data lacks it, so saved components pick up "Idle" without any migration. I keep the value in a public constant as well, so the default lives in one place and can be reused as the reset value.

I considered adding a second parameter to `GetRandomAnimationNameFromContainer` so each caller could pass its own fallback. That would spread the decision over every call site, and the callers only know a rig ID and a container name, not what animations that rig actually has. The rig is the object that knows its clips, so the fallback belongs to the rig. It can also be checked against the clips in `OnValidate`, which a per-call argument never could.

At runtime the field might still end up null or empty, for example if a script creates the component and clears it, and `OnValidate` only runs in the editor. So I read it through a small public accessor. The accessor returns the field, or the constant when the field is null or empty. Both return paths of the lookup go through it, and so does the new log line, so the method never hands back an empty string because of the setting itself.

In the lookup, the found-container branch now stores the picked name first. If it is null or empty, the method logs which container gave no animation and which fallback it uses instead, then returns the fallback. Otherwise it returns the picked name unchanged. The missing-container branch keeps its existing log text word for word and only swaps the literal for the accessor.

For validation I want to know whether a name is one of the body animations. `OnValidate` already does exactly that check inline, with a `found` flag and a loop over `bodyAnimations.animations` that skips null clips. I pull that loop into a `HasBodyAnimation` method with the same null-clip guard and the same exact, case-sensitive comparison. Then I use it both for the container entries and for the fallback. The container-entry behaviour stays identical: an entry whose name no clip matches is still blanked.

The fallback check in `OnValidate` sits right after the body animations are sorted. If the field is null or only whitespace, it is reset to "Idle". Otherwise I trim surrounding whitespace. I do not strip inner spaces the way container names are stripped, because clip names may legitimately contain spaces. If the resulting name is not a body animation, I log a warning that includes the game object's name. I do not clear or change the value. A rig with no "Idle" clip behaves today as it always has, and silently rewriting its setting would hide the problem rather than show it. The warning is the one new thing such rigs will notice in the editor console.

`CopyRigComponent` builds a new component and copies the body and facial collections across. Without a change, the copy would silently get "Idle" instead of the source's fallback, so I copy the field next to the body animations and adjust its summary comment. The summary on `OnValidate` also lists what the method does, so it gains a mention of the fallback check to stay accurate.

First example: a rig whose body animations are "Stand" and "Walk", with the fallback set to "Stand", and a call with the container name "Wave", which no container has. Today that logs the not-found message and returns "Idle", a clip this model lacks. With the new lines it logs the same message and returns "Stand". In the editor, `OnValidate` stays quiet for this rig. Had the fallback been left at "Idle", it would warn that "Idle" is not one of its body animations.

Second example: a container "Idle_calm" holds a single entry that was "Breathe". "Breathe" was then removed from the body animations, so `OnValidate` blanked the entry to "". Today a lookup of "Idle_calm" probably yields "" without any log. With the new lines it logs that "Idle_calm" returned no animation and returns the fallback. With the default setting, that is "Idle".

Callers keep working unchanged. The method signature and the names `bodyAnimations`, `facialAnimations`, `hasFacial`, `rigID` and `animationContainers` stay as they are. The sorting and unique-naming of containers is untouched, so container names such as "Idle_calm" and "Idle_calm_1" still come out in the same order. The only caller-visible differences are the two return values described above, the new log line and the editor warning.

A test should pin down four things. A missing container returns the configured fallback rather than "Idle". An unset or empty fallback still returns "Idle". A container that picks an empty entry returns the fallback. After validation, a whitespace-only fallback has been reset to "Idle", while a name with surrounding spaces has been trimmed. A copied rig should carry the same fallback as its source.

@@ -27,23 +27,66 @@
 	// The custom user-defined animation containers, they semantically group animation(s) in logical containers
 	public AnimationContainer[] animationContainers  = new AnimationContainer[0];
 
+	// The animation used when no animation can be taken from a container
+	public const string DefaultFallbackAnimation = "Idle";
+
+	// The animation that is returned when a requested animation container does not exist,
+	// or when the container picks an entry without an animation. Should be one of the body animations.
+	public string fallbackAnimation = DefaultFallbackAnimation;
+
 	public string GetRandomAnimationNameFromContainer(string containerName)
 	{
 		foreach (AnimationContainer container in animationContainers)
 		{
 			if (container.name == containerName)
 			{
-				return 	container.GetRandomAnimationName();
+				string animationName = container.GetRandomAnimationName();
+				if (string.IsNullOrEmpty(animationName))
+				{
+					Debug.Log(string.Format("Animation container \"{0}\" returned no animation, using \"{1}\"", containerName, GetFallbackAnimationName()));
+					return GetFallbackAnimationName();
+				}
+				return animationName;
 			}
 		}
 		Debug.Log(string.Format("No animation container with name \"{0}\" found", containerName));
-		return "Idle";
+		return GetFallbackAnimationName();
+	}
+
+	/// <summary>
+	/// Returns the animation to play when no animation can be taken from a container.
+	/// Falls back to DefaultFallbackAnimation when no fallback animation is set.
+	/// </summary>
+	public string GetFallbackAnimationName()
+	{
+		if (string.IsNullOrEmpty(fallbackAnimation))
+		{
+			return DefaultFallbackAnimation;
+		}
+		return fallbackAnimation;
+	}
+
+	/// <summary>
+	/// Returns whether one of the body animations has the given name (case sensitive).
+	/// </summary>
+	public bool HasBodyAnimation(string animationName)
+	{
+		foreach (AnimationClip bodyAnimation in bodyAnimations.animations)
+		{
+			if (bodyAnimation && animationName == bodyAnimation.name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Called by Unity when a value changes in the Inspector.
 	/// Keeps the body animations and the animation containers sorted, gives every container a unique name
 	/// without spaces and clears container entries that refer to an unknown body animation.
+	/// Also resets an empty fallback animation to DefaultFallbackAnimation and warns when the fallback
+	/// animation is not one of the body animations.
 	/// </summary>
 	private void OnValidate()
 	{
@@ -55,6 +98,21 @@
 		{
 			// Sort the bodyAnimations array based on the name of the animation (case insensitive)
 			Array.Sort(bodyAnimations.animations, new AnimationClipNameComparer());
+		}
+
+		// Keep the fallback animation usable: an empty value means the default, and a name
+		// that is not a body animation is reported (but kept, so the behaviour does not change silently)
+		if (fallbackAnimation == null || fallbackAnimation.Trim() == "")
+		{
+			fallbackAnimation = DefaultFallbackAnimation;
+		}
+		else
+		{
+			fallbackAnimation = fallbackAnimation.Trim();
+		}
+		if (!HasBodyAnimation(fallbackAnimation))
+		{
+			Debug.LogWarning(string.Format("Fallback animation \"{0}\" is not one of the body animations of \"{1}\"", fallbackAnimation, name));
 		}
 			
 		List<string> animationContainerNames = new List<string>();
@@ -72,16 +130,7 @@
 			{
 				if (animationValue.animation != "") 
 				{
-					bool found = false;
-					foreach (AnimationClip bodyAnimation in bodyAnimations.animations) 
-					{
-						if (bodyAnimation && animationValue.animation == bodyAnimation.name) 
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found) 
+					if (!HasBodyAnimation(animationValue.animation)) 
 					{
 						animationValue.animation = "";
 					}
@@ -104,7 +153,7 @@
 
 	/// <summary>
 	/// Context menu item 'Copy Rig': adds a new RigInformation component to this game object
-	/// with copies of the body and facial animation collections of this one.
+	/// with copies of the body and facial animation collections and the fallback animation of this one.
 	/// </summary>
 	[ContextMenu("Copy Rig")]
 	private void CopyRigComponent()
@@ -119,6 +168,9 @@
 		// that layer are mutually exclusive, this practically means this is a list
 		// of all animations that the model has).
 		rigInfo.bodyAnimations = bodyAnimations.Clone();
+
+		// The animation used when no animation can be taken from a container
+		rigInfo.fallbackAnimation = fallbackAnimation;
 
 		rigInfo.facialAnimations.headAnimations = facialAnimations.headAnimations.Clone();
 		rigInfo.facialAnimations.eyesAnimations = facialAnimations.eyesAnimations.Clone();
